The match report panel costs more than it needs to, even while nobody is looking at it. Its host object lives for the whole session, yet the engine calls its per-frame update on every frame just to learn that the panel is closed. Each open also renders twice, once from the history entry and once from the cloud. Each render rebuilds the rating line and all ten split rows out of long chains of temporary strings, looks up the same "missing" text once per cell, and toggles the active state of every row and the empty label whether or not it changed. The panel should cost nothing per frame while closed and render with less garbage and fewer engine calls. What it shows must stay exactly the same.

The panel's host is created once by Show, marked to survive scene loads, and then reused for the rest of the session. Awake only records the instance. Update runs on every frame for as long as the component is enabled, and its first act is to return when `_open` is false. The panel is closed almost all of the time, so it pays the engine's managed update dispatch every frame for nothing. That is the hottest path in the file, because it runs whether or not a report is open.

The fix for that is to keep the component disabled while the panel is closed. Awake turns `enabled` off right after it sets `_instance`. OpenInternal turns it on right after `_open = true`, and Close turns it off again next to `_open = false`. Show still works: AddComponent runs Awake synchronously, `_instance` is set, and OpenInternal then enables the component. A disabled MonoBehaviour still gets OnDestroy, and its methods can still be called directly. So the X button's listener, which calls Close, and the ladder callback, which calls Render through the closure, behave as before. Calling Close from inside Update when Escape is pressed and setting `enabled = false` there is legal; the frame simply finishes.

I keep the `_open` check at the top of Update. It is now redundant in the normal flow. It costs nothing while the panel is open, and it protects against something else enabling the component. The comment above the Escape poll says it is polled only while the panel is open. That stays true, but the reason changes, so I reword the comment to say the component is disabled while closed. OpenInternal can return early when `_root` is still null after BuildUi. In that case `enabled` is never set, so the component stays disabled, which matches `_open` staying false.

I considered a different approach for the idle cost: drop Update and hook Escape through the event system or an input action. The file already polls `Input.GetKeyDown`, and there is no event hookup here to reuse. Toggling `enabled` keeps the exact same key behaviour and touches only three spots.

The second cost is inside Render, which runs twice per open: the fallback pass from BuildBasic and the cloud pass when the reply matches the token, invite code and seed. The rating line is built with `+` across about a dozen operands, and then `+=` adds the rated suffix. FillSplits does worse. Each of up to ten visible rows joins fourteen pieces: seven position tags, the label, four time cells and two wrapped deltas. The compiler splits that into several intermediate strings per row. On top of that, every unreached cell calls `CsrLoc.T("post.splits.missing")` again, even though the answer cannot change within one render.

I will add one reusable `StringBuilder` field with a modest starting capacity and use it for both the rating line and each split row. The rating line appends the same pieces in the same order. The integer ratings go through `Append`, which formats them with the current culture as the implicit `ToString` in the concatenation does, so the text is identical. The rated suffix is appended only under the same `!d.IsVoid && d.IsRatedMatch` test. For the rows, the builder is cleared, the tags and cells are appended in the original order, and `ToString` is assigned to the label. `Append` of a null string appends nothing, just as concatenation treats null as empty, so a null `row.Label` still renders the same way.

FormatMs, BuildDelta and PcsrColors.WrapNum stay as they are. They still allocate their own small strings. Rewriting them to write into the builder would spread the change into helpers whose output is also needed as whole strings, and the big win is avoiding the long concatenation chains. The missing text is now fetched once per render, and only when there are splits to show. Reached and unreached cells pick between FormatMs and that one string, exactly as before, and the cumulative cells still use the plain dash.

The third cost is the SetActive traffic. Today FillSplits calls SetActive on the empty label and on all ten rows on every render, whether or not the state changes. Each call crosses into native code. I will add a small helper that calls SetActive only when `activeSelf` differs from the wanted state. Checking `activeSelf`, and not `activeInHierarchy`, is correct here, because the root may be inactive while BuildUi finishes. What matters is the row's own flag.

Here is one open whose history entry has no splits and whose cloud reply brings three. BuildUi leaves the rows self-active under an inactive root. The fallback pass sees `any` false. It calls SetActive on the empty label, which is a no-op since it is already active, and on all ten rows, which turns them off. The cloud pass then turns the label off and rows 0 to 2 on, and it calls SetActive(false) again on rows 3 to 9 even though they are already off. That is 22 native calls across the two passes. With the helper, the fallback pass makes 10 calls, to switch the rows off, and the cloud pass makes 4, for the label and three rows. Opening another match that also has three splits then costs only the changes between states.

Take the same three-split reply where my second segment is unreached and the opponent's third is unreached. The current code calls the localisation lookup twice for those cells. With ten such rows it could call it up to twenty times. The new code calls it once. The row text is character for character the same: for example, the tag for column 0, then the label, then the tag at 16 percent followed by the missing text, and so on through the cumulative delta.

Nothing a caller sees changes. Show keeps its signature and behaviour, Escape and X still close the panel, and every label receives the same string as today. The request token logic is untouched. Close still increments `_requestToken`, and the callback still drops replies when `_open` is false or the token, invite code or seed does not match.

One edge case needs a look: a Render arriving while the component is disabled. That cannot draw anything stale, because the callback checks `_open` before it calls Render, and the component's enabled state has no effect on label assignment anyway. Another is `d.Splits` being null. I compute `count` as 0 in that case and never index into the list, which keeps the old guard of `!any || i >= d.Splits.Count` without touching the list when it is null.

A test should pin down three things. First, that `enabled` is false after the host is created, true after Show, and false after Close. Second, that the rating line and every split row produce the same strings as the concatenation versions for a void match, a rated win, a loss with a negative delta, and rows with unreached and estimated cells. Third, that after a render with three splits exactly rows 0 to 2 are self-active and the empty label is not, and that after a following render with no splits only the empty label is active.

@@ -7,6 +7,7 @@
  * replies, and Escape or the X button hides the panel without destroying it.
  */
 using System;
+using System.Text;
 using RankedPeak.Ui.Native;
 using TMPro;
 using UnityEngine;
@@ -77,6 +78,11 @@
         private CsrHistoryEntry _entry;
         /// <summary>打开后递增；异步回来时对不上就丢弃，避免连点两条时串台。</summary>
         private int _requestToken;
+        /// <summary>
+        /// Reused for the rating line and every split row, so a render does not build each line
+        /// through a chain of temporary strings.
+        /// </summary>
+        private readonly StringBuilder _sb = new StringBuilder(256);
 
         public static void Show(CsrHistoryEntry entry)
         {
@@ -103,6 +109,10 @@
         private void Awake()
         {
             _instance = this;
+            // The host lives for the whole session but is idle while closed; keeping the component
+            // disabled stops the engine from calling Update every frame just to return early.
+            // OpenInternal enables it and Close disables it again.
+            enabled = false;
         }
 
         private void OnDestroy()
@@ -133,6 +143,7 @@
             // Moving to the last sibling draws the panel above everything else on the same canvas.
             _root.SetAsLastSibling();
             _open = true;
+            enabled = true;
             PcsrSfxUi.Opened(wasOpen);
             NativeUiFactory.EnsureCanvasAlive();
             NativeUiFactory.EnsureTopMost();
@@ -182,6 +193,8 @@
                 _root.gameObject.SetActive(false);
             }
             _open = false;
+            // No per-frame work is needed while closed, so Update stops being called.
+            enabled = false;
             PcsrSfxUi.Closed(wasOpen);
             // Makes any pending reply fail the token check; the callback also returns early
             // because _open is now false.
@@ -190,11 +203,14 @@
 
         private void Update()
         {
+            // The component is disabled while closed, so this only guards against it being
+            // enabled from elsewhere.
             if (!_open)
             {
                 return;
             }
-            // Escape is polled only while the panel is open; the X button calls the same Close.
+            // Escape is polled only while the panel is open, because Update does not run while it
+            // is closed; the X button calls the same Close.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 Close();
@@ -385,16 +401,19 @@
                 // already carries its minus.
                 string deltaText = d.IsVoid ? "±0" : (d.TotalDelta >= 0 ? "+" : "") + d.TotalDelta;
                 string deltaHex = d.IsVoid ? "5A6270" : (d.TotalDelta >= 0 ? "1E7E45" : "C62828");
-                string line = d.OldElo + " → " + d.NewElo + "  " + PcsrColors.WrapNum(deltaHex, deltaText)
-                    + "   " + CsrLoc.T("report.used_time", CsrFormat.FormatClockMs(d.MyTotalMs))
-                    + "   " + CsrLoc.T("report.progress", Mathf.RoundToInt(d.MyProgress * 100f), Mathf.RoundToInt(d.OppProgress * 100f));
+                StringBuilder sb = _sb;
+                sb.Length = 0;
+                sb.Append(d.OldElo).Append(" → ").Append(d.NewElo).Append("  ")
+                    .Append(PcsrColors.WrapNum(deltaHex, deltaText))
+                    .Append("   ").Append(CsrLoc.T("report.used_time", CsrFormat.FormatClockMs(d.MyTotalMs)))
+                    .Append("   ").Append(CsrLoc.T("report.progress", Mathf.RoundToInt(d.MyProgress * 100f), Mathf.RoundToInt(d.OppProgress * 100f)));
                 // Multiplier and opponent rating are appended only for non-void rated matches,
                 // with the multiplier fixed at two decimals.
                 if (!d.IsVoid && d.IsRatedMatch)
                 {
-                    line += "   " + CsrLoc.T("report.rated_extra", d.ModeMultiplier.ToString("F2"), d.OpponentElo);
-                }
-                _lblElo.text = line;
+                    sb.Append("   ").Append(CsrLoc.T("report.rated_extra", d.ModeMultiplier.ToString("F2"), d.OpponentElo));
+                }
+                _lblElo.text = sb.ToString();
             }
             if (_lblDetail != null)
             {
@@ -542,44 +561,59 @@
         private void FillSplits(CsrPostMatchData d)
         {
             // Null and empty split lists are treated the same and show the empty label.
-            bool any = d.Splits != null && d.Splits.Count > 0;
+            int count = d.Splits != null ? d.Splits.Count : 0;
+            bool any = count > 0;
             if (_lblSplitsEmpty != null)
             {
-                _lblSplitsEmpty.gameObject.SetActive(!any);
-            }
+                SetActiveIfChanged(_lblSplitsEmpty.gameObject, !any);
+            }
+            // The missing text cannot change within one render, so it is looked up once instead
+            // of once per unreached cell.
+            string missing = any ? CsrLoc.T("post.splits.missing") : null;
+            StringBuilder sb = _sb;
             for (int i = 0; i < SplitRows; i++)
             {
-                if (_splitRows[i] == null)
+                TextMeshProUGUI rowLabel = _splitRows[i];
+                if (rowLabel == null)
                 {
                     continue;
                 }
                 // Rows past the split count are hidden, so rows from an earlier render never
                 // linger.
-                if (!any || i >= d.Splits.Count)
-                {
-                    _splitRows[i].gameObject.SetActive(false);
+                if (i >= count)
+                {
+                    SetActiveIfChanged(rowLabel.gameObject, false);
                     continue;
                 }
-                _splitRows[i].gameObject.SetActive(true);
+                SetActiveIfChanged(rowLabel.gameObject, true);
                 CsrSplitRow row = d.Splits[i];
-                // An unreached segment shows the localised missing text, while the cumulative
-                // cells use a plain dash.
-                string mySeg = row.MyReached ? FormatMs(row.MySegMs, row.MyEstimated) : CsrLoc.T("post.splits.missing");
-                string oppSeg = row.OppReached ? FormatMs(row.OppSegMs, row.OppEstimated) : CsrLoc.T("post.splits.missing");
-                string myCum = row.MyReached ? FormatMs(row.MyMs, false) : "-";
-                string oppCum = row.OppReached ? FormatMs(row.OppMs, false) : "-";
                 // BuildDelta returns a neutral dash whenever either time is not positive, so
                 // unreached or untimed cells get no delta.
                 BuildDelta(row.MySegMs, row.OppSegMs, out string segDeltaText, out string segDeltaHex);
                 BuildDelta(row.MyMs, row.OppMs, out string cumDeltaText, out string cumDeltaHex);
-                _splitRows[i].text =
-                    ColSeg + row.Label
-                    + ColMySeg + mySeg
-                    + ColOppSeg + oppSeg
-                    + ColSegDelta + PcsrColors.WrapNum(segDeltaHex, segDeltaText)
-                    + ColMyCum + myCum
-                    + ColOppCum + oppCum
-                    + ColCumDelta + PcsrColors.WrapNum(cumDeltaHex, cumDeltaText);
+                // An unreached segment shows the localised missing text, while the cumulative
+                // cells use a plain dash.
+                sb.Length = 0;
+                sb.Append(ColSeg).Append(row.Label)
+                    .Append(ColMySeg).Append(row.MyReached ? FormatMs(row.MySegMs, row.MyEstimated) : missing)
+                    .Append(ColOppSeg).Append(row.OppReached ? FormatMs(row.OppSegMs, row.OppEstimated) : missing)
+                    .Append(ColSegDelta).Append(PcsrColors.WrapNum(segDeltaHex, segDeltaText))
+                    .Append(ColMyCum).Append(row.MyReached ? FormatMs(row.MyMs, false) : "-")
+                    .Append(ColOppCum).Append(row.OppReached ? FormatMs(row.OppMs, false) : "-")
+                    .Append(ColCumDelta).Append(PcsrColors.WrapNum(cumDeltaHex, cumDeltaText));
+                rowLabel.text = sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Calls SetActive only when the object's own active flag differs, so a render that keeps
+        /// a row's visibility makes no engine call for it.
+        /// </summary>
+        private static void SetActiveIfChanged(GameObject go, bool active)
+        {
+            if (go.activeSelf != active)
+            {
+                go.SetActive(active);
             }
         }
 
